StopwatchProgressor estimates progress from time alone, so when the estimate is too optimistic the ticks fill the worker's whole share while the work is still running. The bar then shows a finished step that isn't finished.

Let callers optionally give an upper limit, as a fraction of the share, that timed progress never exceeds. Once the limit is reached the ticking should stop, leaving the remainder for the caller to pay when the work really ends. A limit that is not above 0 and at most 1 should be rejected. Existing constructor calls must behave exactly as they do now.

Every tick currently does one thing: it calls CompletePayload with pName and the fixed increament. Nothing in the class knows how much it has already paid, and nothing holds it back. The comment beside the range check spells out the result: 0.1 fills the share after ten ticks, and further ticks add nothing. Apart from cancellation and the helper reporting Finished, the only brake is the share being full.

That is awkward given what the class is for. It exists for work whose own progress cannot be measured, so the increment is always a guess. Both packers in DumpSender derive it from a file size through GetPercentPerSecond, one with an explicit 1000 ms interval and one with the default. On a slow disk or a busy machine such a guess runs ahead, and the worker's share reads as complete while packing is still going on. If that worker is the last one outstanding, the helper probably reports Finished too early as well.

The remedy is a ceiling: a fraction of the share beyond which the timer does not pay. A smaller increment only moves the moment when the estimate overruns, and it makes the bar crawl on runs where the guess was right. Shrinking payments that approach the end asymptotically would also avoid the overrun, but they would change the pace of every tick, and callers compute a linear rate. A hard limit keeps the linear pace and only decides where it ends.

I expose it as a further constructor taking the ceiling after the interval. The existing five-argument constructor forwards a ceiling of 1, so both forms used by the packers still compile and resolve as before. Six parameters cannot be confused with the five-parameter form, whereas an optional double next to the interval would be easy to misread at a call site.

With a ceiling of 1 the tick must pay exactly what it pays today, so I keep that case on its own path rather than run it through the bookkeeping. Summing doubles is the reason: ten additions of 0.1 come to slightly less than 1, so a tracked total would trim a later payment to a tiny remainder instead of passing the full increament. The helper already deals with overpayment, and leaving that path alone keeps the sequence of calls identical.

Below 1, the tick pays the smaller of increament and what is left under the ceiling. Take an increament of 0.25. Under the present lines four ticks pay 0.25 each and the share is full. With a ceiling of 0.9, three ticks pay 0.25, the fourth pays about 0.15, the total stands at 0.9 and the timer stops. If the increament is larger than the ceiling, say 0.5 against 0.3, the first tick pays 0.3 and the timer stops there. Rounding can leave a sliver for one extra tick, which is harmless because the total still does not pass the limit.

Elapsed handlers run on pool threads and can overlap when one of them is slow, so the running total needs a lock. I hold it across CompletePayload and advance the total only after the call returns. The header says a tick throws when the worker is not registered or Start has not been called, and System.Timers.Timer swallows what Elapsed handlers throw. Counting first would therefore use up the allowance on payments that never arrived. The cost is that a slow progress subscriber makes a limited instance's ticks wait for one another, which I accept. A tick already queued when the timer stops finds nothing left and returns.

The ceiling check sits next to the one for increament and throws the same exception type, but I phrase it as a negated range so that NaN is refused too; a NaN limit would otherwise end up in the payment. The header needs correcting, since a tick no longer always pays a fixed fraction and there is a third reason for the timer to stop. The new constructor's summary must also say that the rest of the share is the caller's to pay, because otherwise that worker never completes.

Tests should pin the sum of payments for 0.25 with 0.9, the single payment for 0.5 with 0.3, and that no payments follow once the limit is reached. They should also check that 0, 1.5 and NaN are rejected as ceilings, that 1 is accepted, and that the older constructors keep paying the full increament on every tick. A case where Start comes after the first few ticks is worth having as well, to show that failed ticks do not eat into the limit.

@@ -1,8 +1,9 @@
 /*
  * Advances one registered worker's progress on a timer, for work whose own progress cannot be
- * measured. Each tick calls CompletePayload with a fixed fraction, so pName must already be
- * registered with the helper and Start must have been called, or the tick throws. The timer stops
- * when the token is cancelled or when the helper reports Finished.
+ * measured. Each tick calls CompletePayload with a fixed fraction, cut short where it would pass
+ * the optional ceiling, so pName must already be registered with the helper and Start must have
+ * been called, or the tick throws. The timer stops when the token is cancelled, when the helper
+ * reports Finished, or when a ceiling below the full share is reached.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,13 @@
         /// </summary>
         private readonly string pName;
         private readonly double increament;
+        /// <summary>
+        /// Largest fraction of the worker's share that the ticks may pay in total.
+        /// </summary>
+        private readonly double ceiling;
+        private readonly object payLock = new object();
+        // Sum of the ticks' payments so far; only kept when ceiling is below 1.
+        private double paid;
         private readonly CancellationToken token;
         private readonly Timer timer;
         /// <summary>
@@ -31,19 +39,36 @@
         {
 
         }
-        public StopwatchProgressor(ProgressHelper progressHelper, string pName, double increament,double interval, CancellationToken token)
+        /// <summary>
+        /// Lets the ticks fill the worker's whole share.
+        /// </summary>
+        public StopwatchProgressor(ProgressHelper progressHelper, string pName, double increament,double interval, CancellationToken token) : this(progressHelper,pName,increament,interval,1,token)
+        {
+
+        }
+        /// <summary>
+        /// Stops ticking once the ticks have paid <paramref name="ceiling"/> of the worker's share.
+        /// With a ceiling below 1 the caller has to pay the rest when the work is really done.
+        /// </summary>
+        public StopwatchProgressor(ProgressHelper progressHelper, string pName, double increament,double interval, double ceiling, CancellationToken token)
         {
             this.progressHelper = progressHelper;
             progressHelper.ProgressChanged += ProgressHelper_ProgressChanged;
             this.pName = pName;
             // Each tick pays this fraction of the worker's share; e.g. 0.1 fills the share after
-            // ten ticks, and further ticks add nothing.
+            // ten ticks, and further ticks add nothing. A ceiling below 1 ends the ticks earlier.
             if (increament <= 0 || increament > 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(increament));
             }
+            // Written as a negated range so that NaN is refused as well.
+            if (!(ceiling > 0 && ceiling <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ceiling));
+            }
 
             this.increament = increament;
+            this.ceiling = ceiling;
             this.token = token;
             timer = new Timer {Interval = interval};
             timer.Elapsed += Timer_Elapsed;
@@ -61,7 +86,29 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            progressHelper.CompletePayload(pName, increament);
+            if (ceiling >= 1)
+            {
+                progressHelper.CompletePayload(pName, increament);
+                return;
+            }
+
+            // Ticks can overlap on pool threads, so the running total is guarded.
+            lock (payLock)
+            {
+                var payment = Math.Min(increament, ceiling - paid);
+                if (payment <= 0)
+                {
+                    return;
+                }
+
+                // Counted only after the call, so a tick that throws uses up nothing.
+                progressHelper.CompletePayload(pName, payment);
+                paid += payment;
+                if (paid >= ceiling)
+                {
+                    timer.Stop();
+                }
+            }
         }
 
         public void Dispose()
